When a rover leaves the project or loses its connection and later comes back, the map joins its last position before the break to its first one after it with the same blue track line. That line looks like ground the rover covered, although nothing was received there. The track should show only stretches that were really received. The jump between them should be drawn so that it cannot be taken for track, and the place where contact ended should be marked in the colour of the state the rover was in. Latest positions, rover names and the current position marker must stay as they are.

A rover here carries a State, which is 0 online, 1 left the project or 2 disconnected, and two flat lists, Track and ScreenPoints, that grow together. Show hands the whole of ScreenPoints to DrawLines with the blue two-pixel trackPen, so every point is joined to the next one regardless of what happened in between.

The cause of the false line sits in registration. When a known rover registers again, the code sets State to 0 and keeps the track, which is right in itself, since nobody wants to lose the earlier path. But overwriting State throws away the only evidence that the rover had been away. The next fix lands in the same lists as if it followed directly, and painting has no means of telling the two cases apart.

Take a rover whose screen points are (10,10) and (40,10). It disconnects, registers again, and sends fixes that convert to (150,120) and (180,120). Today the list holds four points and DrawLines paints a solid blue line from (40,10) to (150,120). For someone checking field work that is misleading, because the diagonal looks surveyed.

The break therefore has to be recorded in the data. I want a rover to own a list of track parts, each with its own coordinates and screen points, plus an EndState saying how the part ended. A part with EndState 0 is still open. For the example that gives one part with (10,10) and (40,10) and EndState 2, and a second open part with (150,120) and (180,120).

One alternative is to keep the two flat lists and add a third list of break indices. It touches fewer lines, but painting would then slice ranges out of ScreenPoints, and a third structure would have to stay in step with the two that already depend on each other. Parts keep that pairing local: each one recalculates its own points, and drawing a part remains a single DrawLines call.

Another alternative is to guess breaks from a large distance between neighbouring fixes. I reject it because it needs a threshold that depends on the rover's speed and fix rate, and it would miss a rover that returns close to where it vanished. The State value already says exactly what happened, so no guess is needed.

The moment to close a part is the return, not the departure. AddGPSCoordInfo does not look at State today, so a fix that arrives just after a rover is marked as gone still joins its track, and it should continue to do so. If registration finds State other than 0, it copies that state into the last part and then goes back to 0. A rover that registers again while online has State 0 already, so its track carries on unbroken, as it does now.

A new part is created only when a fix arrives and there is no open part. A rover that returns, sends nothing and leaves again therefore produces no empty part; its last part simply takes the newest state at the following return. AddFix also converts the coordinate before it creates a part or touches a list, so a failing conversion cannot leave an empty part behind or the two lists at different lengths. That matters because LastPoint and LastCoord index from Count minus one without a check.

For the jump itself I considered drawing nothing, but then a rover with several breaks becomes a scatter of strokes whose order is hard to follow. A one-pixel silver line keeps the order readable and is clearly different from the two-pixel blue track. A dashed pen would be the more familiar sign, yet when the user zooms in, the ends of a jump may lie far outside the window, and working out a dash pattern along a very long line can be costly in GDI+. A solid thin line avoids that concern.

Each finished part gets a six-pixel square at its last point, filled with the colour of its EndState and outlined in black. In the example it is a gray square with its corner at (37,7), centred on (40,10). It is smaller than the twelve-pixel disc and a different shape, so it does not pass for a current position. The square also solves the single-fix case: DrawLines needs two points, so a finished part of one fix would otherwise show only as a corner between two silver lines. The newest part gets no square, because the disc already stands on its last point, even when the rover is back but has not sent anything yet.

The colours now have two users, the disc and the square, so the nested conditional in Show becomes a small table indexed like StateTexts: red, orange, gray. The disc keeps the colour it has today for each of the three states. Within DrawTrack the silver lines go first, so that the blue track and the squares lie on top where they meet.

GetLastCoord has to follow the new structure without changing its answers. It skips rovers without fixes, which now means that LastPart is null, and it compares LastFix as before. Since fixes are always appended to the last part, the last coordinate of that part is the same one that ended the flat Track. In the example it is the coordinate behind (180,120), and right after the rover's return, before any new fix, it is still the one behind (40,10). ReCalculateGPSCoord walks all parts, including finished ones, because the whole track must move with the view.

The locking needs no new thought. Closing a part, adding a fix, painting and recalculating all happen inside the existing lock on m_Rovers, and the new methods on the rover and its parts are called only from there. DrawTrack likewise runs inside the lock that Show already holds. The public methods keep their signatures, so the preview window that reads RoverNames needs nothing new.

A test should paint to a bitmap and read pixels. With a disconnect and a second registration between two pairs of fixes, the middle of the jump must not be blue and the end of the first pair must carry the gray mark; with a second registration but no disconnect, the middle must be blue as today. A further check should call ReCalculateGPSCoord after a break and confirm that both parts move, and that GetLastCoord returns the last fix before the return, and the new fix once one arrives. Tracks still grow without limit, which I leave alone because it is a separate question.

@@ -24,18 +24,82 @@
         //流动站状态：在线、已退出工程、已断开
         private static readonly string[] StateTexts = { "在线", "已退出工程", "已断开" };
 
+        //各状态的颜色，下标与 StateTexts 相同
+        private static readonly Color[] StateColors = { Color.Red, Color.Orange, Color.Gray };
+
         /// <summary>
-        /// State indexes StateTexts (0 online, 1 left the project, 2 disconnected). Track and
-        /// ScreenPoints always grow together, so their indices match.
+        /// A stretch of track received without the rover having been away. Coords and ScreenPoints
+        /// always grow together, so their indices match. A part is created together with its first
+        /// fix, so it is never empty.
+        /// </summary>
+        private class NetTrackPart
+        {
+            public List<XGPSCoord> Coords = new List<XGPSCoord>();
+            public List<Point> ScreenPoints = new List<Point>();
+            /// <summary>
+            /// 0 while the part can still grow; otherwise the state (see StateTexts) the rover was
+            /// in before it came back.
+            /// </summary>
+            public int EndState = 0;
+
+            public XGPSCoord LastCoord
+            {
+                get { return Coords[Coords.Count - 1]; }
+            }
+
+            public Point LastPoint
+            {
+                get { return ScreenPoints[ScreenPoints.Count - 1]; }
+            }
+
+            public void ReCalculate(CoordConvertParams cParams)
+            {
+                for (int i = 0; i < Coords.Count; i++)
+                    ScreenPoints[i] = VectorLayer.ClientToScreen(cParams, Coords[i].X, Coords[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// State indexes StateTexts (0 online, 1 left the project, 2 disconnected). Parts holds
+        /// the track in order of receipt, divided where the rover had been away.
         /// </summary>
         private class NetRover
         {
             public string Name;
             public int State;
-            public List<XGPSCoord> Track = new List<XGPSCoord>();
-            public List<Point> ScreenPoints = new List<Point>();
+            public List<NetTrackPart> Parts = new List<NetTrackPart>();
             //最后一个定位的序号
             public long LastFix;
+
+            //轨迹的最后一段；还没有定位时为 null
+            public NetTrackPart LastPart
+            {
+                get { return Parts.Count == 0 ? null : Parts[Parts.Count - 1]; }
+            }
+
+            /// <summary>流动站上线；曾经离开的，结束当前一段轨迹</summary>
+            public void ComeOnline()
+            {
+                // The part is closed on return, not on departure, so a fix that arrives late after
+                // the rover has left still joins the track it belongs to.
+                if (State != 0 && LastPart != null) LastPart.EndState = State;
+                State = 0;
+            }
+
+            /// <summary>定位接在当前一段后面；没有未结束的段时另起一段</summary>
+            public void AddFix(XGPSCoord coord, CoordConvertParams cParams)
+            {
+                // Converted before anything is stored, so a failure leaves no empty part.
+                Point p = VectorLayer.ClientToScreen(cParams, coord.X, coord.Y);
+                NetTrackPart part = LastPart;
+                if (part == null || part.EndState != 0)
+                {
+                    part = new NetTrackPart();
+                    Parts.Add(part);
+                }
+                part.Coords.Add(coord);
+                part.ScreenPoints.Add(p);
+            }
 
             public string StateName
             {
@@ -85,8 +149,9 @@
                     r.Name = rover;
                     m_Rovers.Add(r);
                 }
-                // Registering an existing rover again puts it back online and keeps its track.
-                r.State = 0;
+                // Registering an existing rover again puts it back online and keeps its track. If
+                // it had been away, its next fix starts a new part of the track.
+                r.ComeOnline();
             }
         }
 
@@ -98,8 +163,7 @@
                 NetRover r = Find(arg.RoverName);
                 // Fixes from rovers that are not registered are dropped.
                 if (r == null) return;
-                r.Track.Add(arg.GPSCoord);
-                r.ScreenPoints.Add(VectorLayer.ClientToScreen(m_CParams, arg.GPSCoord.X, arg.GPSCoord.Y));
+                r.AddFix(arg.GPSCoord, m_CParams);
                 r.LastFix = ++m_Fixes;
             }
         }
@@ -114,12 +178,11 @@
                 {
                     foreach (NetRover r in m_Rovers)
                     {
-                        if (r.ScreenPoints.Count == 0) continue;
-                        // DrawLines needs at least two points, so a single fix shows only the
-                        // marker.
-                        if (r.ScreenPoints.Count > 1) g.DrawLines(trackPen, r.ScreenPoints.ToArray());
-                        Point p = r.ScreenPoints[r.ScreenPoints.Count - 1];
-                        Color color = r.State == 0 ? Color.Red : (r.State == 1 ? Color.Orange : Color.Gray);
+                        NetTrackPart last = r.LastPart;
+                        if (last == null) continue;
+                        DrawTrack(g, r, trackPen);
+                        Point p = last.LastPoint;
+                        Color color = StateColors[r.State];
                         using (SolidBrush brush = new SolidBrush(color))
                         {
                             // A 12-pixel disc centred on the last fix, with the label starting 8
@@ -139,11 +202,10 @@
             m_CParams = cParams;
             lock (m_Rovers)
             {
-                // Indexing ScreenPoints by the track index relies on both lists having the same
-                // length.
+                // Finished parts move with the view as well.
                 foreach (NetRover r in m_Rovers)
-                    for (int i = 0; i < r.Track.Count; i++)
-                        r.ScreenPoints[i] = VectorLayer.ClientToScreen(cParams, r.Track[i].X, r.Track[i].Y);
+                    foreach (NetTrackPart part in r.Parts)
+                        part.ReCalculate(cParams);
             }
         }
 
@@ -158,9 +220,9 @@
                     if (name != "" && name != r.Name && name != r.StateName) continue;
                     // The highest LastFix wins. If A's last fix is numbered 3 and B's is numbered
                     // 5, an empty name returns B's last point. Rovers without fixes are skipped.
-                    if (r.Track.Count > 0 && (last == null || r.LastFix > last.LastFix)) last = r;
+                    if (r.LastPart != null && (last == null || r.LastFix > last.LastFix)) last = r;
                 }
-                return last == null ? null : new XCoord(last.Track[last.Track.Count - 1]);
+                return last == null ? null : new XCoord(last.LastPart.LastCoord);
             }
         }
 
@@ -253,6 +315,26 @@
             return m_Rovers.Find(r => r.Name == name);
         }
 
+        //画一个流动站的轨迹：各段为轨迹线，段与段之间（流动站不在时）为细银灰线，已结束的段在终点按状态着色
+        private static void DrawTrack(Graphics g, NetRover r, Pen trackPen)
+        {
+            // The jumps go first, so that the track and the end marks lie on top of them.
+            for (int i = 1; i < r.Parts.Count; i++)
+                g.DrawLine(Pens.Silver, r.Parts[i - 1].LastPoint, r.Parts[i].ScreenPoints[0]);
+            foreach (NetTrackPart part in r.Parts)
+            {
+                // DrawLines needs at least two points, so a part with a single fix shows only its
+                // mark.
+                if (part.ScreenPoints.Count > 1) g.DrawLines(trackPen, part.ScreenPoints.ToArray());
+                // The newest part ends under the rover's position marker, which Show draws.
+                if (part == r.LastPart) continue;
+                Point p = part.LastPoint;
+                using (SolidBrush brush = new SolidBrush(StateColors[part.EndState]))
+                    g.FillRectangle(brush, p.X - 3, p.Y - 3, 6, 6);
+                g.DrawRectangle(Pens.Black, p.X - 3, p.Y - 3, 6, 6);
+            }
+        }
+
         private void SetState(string rover, int state)
         {
             lock (m_Rovers)
